Quick search returns a patient who matches any one of the typed words, but in no set order. Typing a first name and a city can therefore leave the patient who fits both buried among people who fit only one. Quick search should list patients matching the most typed words first, with ties by first name, then last name. Which patients qualify must stay the same.

For each typed word, quick search writes four substring tests, on first name, last name, city and locality, and joins all of them with OR inside one parenthesised clause. That is deliberately generous: a row needs only one word in one column. But once the closing parenthesis is written, nothing records how well a row fits, and this branch adds no ordering. SQL Server may then return the rows in any order it likes. Typing a second word, which a receptionist does to narrow the list, never makes it shorter and can make it longer.

The obvious alternative is to AND the words together so that every one must match. I don't want that, because it removes rows people get today: one misspelt word, or a city missing from the address, would hide the right patient entirely. Ranking keeps the generous filter and still rewards the extra word. I also prefer to rank in the query rather than re-sort the finished DataTable. The query probably has a row limit, and sorting afterwards could not recover a good match that the limit had already dropped.

The score can reuse the filter's own text. I build the four tests for a word once, append them to the WHERE clause, and wrap the same text in a CASE that yields 1 or 0. The sum of those is the number of words matched, sorted descending, then by first and last name. Take "Ravi Pune" with three rows: a Ravi in Mumbai, a Meera in Pune and a Ravi in Pune. Today all three come back in whatever order the server picks. With the score they get 1, 1 and 2, so the Ravi in Pune comes first, then Meera, then the other Ravi.

A few edges follow from this. A word that hits both first name and locality still counts once, since the CASE covers all four tests together. A NULL city or locality makes its test unknown, which does not count but does not spoil the other columns either. With a single word every returned row scores 1, so the list is simply in name order. A word typed twice counts twice, which skews the ranking slightly; I accept that. The server now has to sort all matches, a modest cost beside substring tests that already have leading wildcards.

AddAppointmentFrm takes Rows[0] from a SearchPatient result, so order can matter there. It probably looks up by code, which this leaves alone, but that should be checked. I also need to confirm that the two name columns are of a sortable type. A test should store those three patients, search "Ravi Pune", and pin both the order and the fact that all three still return. A one-word search should check name order. The summary comment at the top describes quick search, so it should mention the ranking too.

@@ -2,9 +2,10 @@
  * Builds and runs SQL Server text queries over PatientMaster and its joined address, city,
  * locality and contact rows, and works out the next patient code. SearchPatient takes one of four
  * branches from the criteria. No criteria forces an empty result, and a code gives an exact match.
- * Quick search ORs each word across name and place columns, and otherwise each filled field adds
- * an AND filter. Each user-supplied string has its single quotes doubled before it goes into a
- * literal, and results come back as a DataTable from DBContext.RunQuery.
+ * Quick search ORs each word across name and place columns and lists the rows that match the most
+ * words first, and otherwise each filled field adds an AND filter. Each user-supplied string has
+ * its single quotes doubled before it goes into a literal, and results come back as a DataTable
+ * from DBContext.RunQuery.
  */
 using VellaRio.eMedAppData.Classes;
 using System;
@@ -67,6 +68,9 @@
 
                     if (parts.Length > 0)
                     {
+                        // SQL expression that adds up to the number of typed words a row matches.
+                        string matchCount = "";
+
                         sql += " AND (";
 
                         for (int i = 0; i < parts.Length;i++)
@@ -78,20 +82,30 @@
                             // Each word is a substring match on four columns. With two words the
                             // clause reads (first1 OR last1 OR city1 OR loc1 OR first2 ...), so a
                             // row that matches any word in any column is returned.
-                            sql += " pm.p_firstName like '%" + part + "%' OR";
-                            sql += " pm.p_lastname like '%" + part + "%' OR";
-                            sql += " city.Name like '%" + part + "%' OR";
-                            sql += " loc.Locality like '%" + part + "%' ";
-
-                            // OR goes between words but not after the last one, which keeps the
-                            // parenthesised clause valid.
+                            string match = " pm.p_firstName like '%" + part + "%' OR";
+                            match += " pm.p_lastname like '%" + part + "%' OR";
+                            match += " city.Name like '%" + part + "%' OR";
+                            match += " loc.Locality like '%" + part + "%' ";
+                            sql += match;
+
+                            // A word counts once however many of the four columns it hits, and a
+                            // NULL column does not count.
+                            matchCount += "case when" + match + "then 1 else 0 end";
+
+                            // OR and + go between words but not after the last one, which keeps
+                            // the parenthesised clause and the sum valid.
                             if (i != (parts.Length - 1))
                             {
                                 sql += " OR ";
+                                matchCount += " + ";
                             }
                         }
 
                         sql += ")";
+
+                        // The best matches come first, so they are also the rows that top keeps.
+                        // Nothing is added to the query after this in the quick search branch.
+                        sql += " order by " + matchCount + " desc, pm.p_firstname, pm.p_lastname";
                     }
                 }
                 else
